The plan view JSON always holds every collected entity, including those on layers that are switched off or frozen. A viewer that reads the file has to cross-check each entity's layer against the layer table just to draw what the view actually shows. The exported files also carry geometry nobody will display. I want an opt-in setting on the element collection that leaves out entities on disabled or frozen layers when the file is written. Layer names should match regardless of case, and the layer table should still be complete. With the setting off, the output must stay exactly as it is today.

FlushData builds the whole document in one pass. It writes FileInfo, then LineTypes, then Layers keyed by list position, and finally Elements. Elements maps each Revit id to an object of its entities, and each entity is keyed by its index j within the group. The layer loop already writes each layer's IsEnabled and IsFrozen flags. The entity loop ignores them: every entity in every group is written with its "Layer" property, whatever state that layer is in. Nothing in the class lets a caller say that hidden layers should be left out.

The cause is simply that the class has no notion of which entities are visible. The layer state sits next to the entity data in the same object, so the filtering belongs in FlushData. Pushing it onto every reader of the JSON is the wrong place for it. Filtering in AddGroupedEntity would be the other obvious spot. It does not work, because the export code fills the lists in separate phases. Layers may well still be arriving while entities are being grouped, so the layer table is only known to be complete at flush time.

I will add a public bool field, OmitEntitiesOnHiddenLayers, next to the three list fields. I am using a plain field rather than a property because PaperSize and the lists are plain fields too. It defaults to false, the constructor stays as it is, and the existing caller never touches it. That caller creates the object, assigns the lists, adds entities and calls FlushData, so it keeps getting exactly the current file.

"Hidden" here means a layer that is not enabled or is frozen. I am deliberately leaving IsPlotEnabled out. A non-plotting layer is still drawn on screen, and the goal is to match what the view shows, not what would print. IsFrozenInNewViewport is also out, because it only describes the default for viewports created later. A private helper, BuildHiddenLayerNames, walks LstLayers and collects the names of the hidden layers into a HashSet. When the option is off it returns an empty set. That keeps the entity loop free of a second branch: the lookup just never matches. The set uses StringComparer.OrdinalIgnoreCase because DWG layer names are case-insensitive, and an entity may well carry "a-wall" while the table says "A-WALL". A set also replaces what would otherwise be a scan of the layer list for every entity.

In the entity loop I read the entity first and skip it with continue when its _DwgLayer is in the set. Only after that do I allocate its JObject. This relies on _DwgLayer and the layer Name being the same kind of value, probably both plain strings holding the layer name. Both are already written side by side as JSON values, but this still has to be checked against ExportedEntity and ExportedLayer. A null layer name on either side is harmless, because HashSet and StringComparer.OrdinalIgnoreCase both accept null items.

Skipping entities breaks the current key scheme. Entities are keyed by j.ToString(). If entity 0 is skipped, the group would start at "1", and a reader that walks "0", "1", ... until a key is missing would stop at once. So the key becomes objGroupEntities.Count.ToString(), the number of entities already written in that group. When nothing is skipped that count equals j on every iteration, so the default output is unchanged to the byte. With skipping, the keys stay dense from "0". The comment above the loop currently says entities are keyed "by position within the group". I will reword it to say position among the written entities, and explain why the keys stay dense.

The next question is what happens to a group whose entities are all skipped. Writing an empty object under that Revit id would tell a reader that the element exists but has no geometry, which is misleading. So such a group is not written at all. I gate the objElements.Add on objGroupEntities.Count > 0, but only when the option is on. GroupedEntities is a public class and LstGroupedEntities is a public list, so a caller could in principle put an empty group in directly. Today that group is written as {}, and with the option off it must still be. The uniqueness comment about JObject.Add throwing on repeated ids stays true, since fewer ids can only be added, never more.

The Layers section is written before any filtering and stays complete. A reader can still show the hidden layers in a legend, with their Enabled and Frozen flags. FileInfo and LineTypes are untouched. I will also extend the FlushData summary with one sentence pointing to the new setting, so the doc comment does not suggest every entity is always written.

An example with the layer table "0" (enabled), "A-WALL" (enabled) and "Hidden-Doors" (frozen). Group "123" holds one entity on "A-WALL" and one on "hidden-doors", and group "456" holds one entity on "Hidden-Doors". Today Elements is {"123": {"0": wall, "1": door}, "456": {"0": door}}. With the option off, the new code gives exactly that. With it on, the result is {"123": {"0": wall}}. The case-insensitive match catches "hidden-doors", and "456" disappears because it ends up empty. A second example is group "789" with a door first and then a wall, option on. The current scheme would have produced the key "1" for the wall. The new code writes {"0": wall}.

There are a few more edge cases. If LstLayers is empty, or lists no hidden layer, nothing is skipped and the output matches the default, except that a group that was already empty is not written. An entity on a layer missing from the table is written, because only layers positively known to be hidden are filtered out. When the option is on, BuildHiddenLayerNames iterates LstLayers, which must already be assigned. That matches what FlushData already requires, since it reads LstLayers.Count. The try block around the file write is unchanged, so failures while building the tree still reach the caller as before.

A test should pin down several things. With the option off, the JSON is identical to what the current code produces for a mix of enabled, disabled and frozen layers. With it on, entities on disabled layers and on frozen layers are both left out, while non-plotting layers are kept. Layer names match across case. Keys inside a group run from "0" without gaps when an early entity is skipped. A group whose entities are all hidden produces no key under Elements. Finally, the Layers section still lists every layer with its flags.

@@ -42,6 +42,12 @@
         public List<ExportedLineType> LstLineTypes;
         public List<ExportedLayer> LstLayers;
         public List<GroupedEntities> LstGroupedEntities;
+        /// <summary>
+        /// When true, FlushData leaves out every entity whose layer is disabled or frozen, so the
+        /// JSON holds only what the view shows. Layer names match without regard to case. The
+        /// Layers table is still written in full. Defaults to false, which writes every entity.
+        /// </summary>
+        public bool OmitEntitiesOnHiddenLayers;
 
         public PlanViewElements()
         {
@@ -52,6 +58,7 @@
         /// Line types and layers are written as objects keyed by list position ("0", "1", ...), not
         /// as arrays. Only the file write is inside the try, so an exception while building the
         /// tree reaches the caller. File.CreateText overwrites any existing file at the path.
+        /// Entities on disabled or frozen layers are left out when OmitEntitiesOnHiddenLayers is set.
         /// </summary>
         public bool FlushData(string strJsonFileFullPath)
         {
@@ -106,16 +113,21 @@
             }
             objRoot.Add("Layers", objLayerSystem);
 
+            var hiddenLayers = BuildHiddenLayerNames();
             var objElements = new JObject();
-            // Elements maps each Revit id to its entities, keyed by position within the group.
+            // Elements maps each Revit id to its written entities, keyed by position among them,
+            // so the keys stay "0", "1", ... even when entities on hidden layers are left out. When
+            // hidden layers are omitted, a group with nothing left is not written at all.
             // JObject.Add throws on a repeated key, and AddGroupedEntity keeps the ids unique.
             for (var i = 0; i < LstGroupedEntities.Count; i++)
             {
                 var objGroupEntities = new JObject();
                 for (var j = 0; j < LstGroupedEntities[i].Count; j++)
                 {
+                    var entity = LstGroupedEntities[i][j];
+                    if (hiddenLayers.Contains(entity._DwgLayer))
+                        continue;
                     var objDwgEleAll = new JObject();
-                    var entity = LstGroupedEntities[i][j];
                     var objBoundBox = new JObject
                     {
                         {"Min_X", entity._BoundBox.Min_X},
@@ -156,9 +168,10 @@
                     if (entity._DwgGeo.IsFillValued)
                         objGeo.Add("Fill", fill);
                     objDwgEleAll.Add("G", objGeo);
-                    objGroupEntities.Add(j.ToString(), objDwgEleAll);
+                    objGroupEntities.Add(objGroupEntities.Count.ToString(), objDwgEleAll);
                 }
-                objElements.Add(LstGroupedEntities[i].RevitId, objGroupEntities);
+                if (objGroupEntities.Count > 0 || !OmitEntitiesOnHiddenLayers)
+                    objElements.Add(LstGroupedEntities[i].RevitId, objGroupEntities);
             }
             objRoot.Add("Elements", objElements);
             try
@@ -179,6 +192,24 @@
         }
 
         /// <summary>
+        /// Collects the names of layers whose entities FlushData leaves out: disabled or frozen
+        /// layers, compared without regard to case as DWG layer names are. Plot state is not
+        /// considered. The set is empty when OmitEntitiesOnHiddenLayers is false.
+        /// </summary>
+        private HashSet<string> BuildHiddenLayerNames()
+        {
+            var hiddenLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!OmitEntitiesOnHiddenLayers)
+                return hiddenLayers;
+            foreach (var layer in LstLayers)
+            {
+                if (!layer.IsEnabled || layer.IsFrozen)
+                    hiddenLayers.Add(layer.Name);
+            }
+            return hiddenLayers;
+        }
+
+        /// <summary>
         /// Finds the group by exact id match and appends a new one when it is missing, so groups
         /// keep first-appearance order. Example: adding ids A, B, A gives group A with two entities
         /// and group B with one. The lookup is a linear scan over the groups.
